The undo/redo view model says the same things several times. Undo and Redo are mirror copies of one sequence, the CanUndo and CanRedo setters repeat one change check, and construction refreshes flags that already hold the right values. Anyone adjusting the order of steps or the notification rule has to do it twice and keep the copies in agreement. Please state each rule once. Behaviour must stay as it is: same public members, creation without arguments, silence when a flag does not change, nothing happening on an empty history, and flags refreshed before the delegate runs.

Undo and Redo are the same method with the stacks swapped. Each returns at once when its source stack has a count of 0, pops the newest entry, pushes it onto the other stack, calls UpdateCanUndoRedo and only then runs a delegate. The only real differences are which stack is the source and whether UndoAction or DoAction is invoked at the end.

That order matters more than it looks. Because the entry is moved and the flags are refreshed before the delegate runs, a delegate that throws leaves the flags agreeing with the stacks. Today that property is written out separately in both methods, so somebody could move the refresh in one of them and leave the other alone, and nothing in the code would point at the mismatch.

The two property setters have the same problem on a smaller scale. Each compares its backing field with the incoming value, assigns on a difference and calls Notify with its own name. The comment explaining why the comparison exists sits only in CanUndo, so a reader of CanRedo gets the rule without the reason.

The constructor adds a third bit of repetition. It creates two empty stacks and calls UpdateCanUndoRedo, but both backing booleans already start as false. For CanUndo the refresh evaluates 0 > 0, which is false, and the setter sees false against false and does nothing. The CanRedo side is probably refreshed from its own stack in the same way, so the call has no effect there either. Creating the stacks where the fields are declared says everything the constructor says.

For the moves I want one private helper that takes the source stack, the target stack and an out parameter for the entry, and returns whether anything was moved. Undo passes the undo stack first and Redo passes the redo stack first. The caller then invokes the delegate it needs, so the one genuine difference between the two operations stays visible in the public methods.

I considered letting the helper run the delegate as well, with a boolean or a selector function to choose between DoAction and UndoAction. That would shorten the public methods a little further, but a boolean reads poorly at the call and a selector is more machinery than a single invocation deserves. Handing the entry back also keeps the delegate call as the last step, plainly after the refresh. Since the entry type is a struct, returning null for an empty history is not available without wrapping it, so a boolean result with an out value is the natural fit.

For the flags I considered dropping the backing fields and computing each property from its stack's count. That would be shorter still, but both properties have public setters, and code elsewhere may rely on them being assignable. Notification would also need a separate before-and-after comparison. A small helper that takes the backing field by reference keeps the setters, the stored values and the literal property names exactly as they are, and gives the explanatory comment a home that covers both properties.

Take a history with one entry A on the undo stack and nothing to redo, so CanUndo is true and CanRedo is false. Under the present lines Undo pops A, leaves counts of 0 and 1, refreshes the flags so that CanUndo becomes false with a notification, and then runs A's undo delegate. Under the new lines the helper finds a count of 1, makes the same pop and push, performs the same refresh and returns true, after which Undo runs the same delegate. If that delegate throws, A is already on the redo stack in both versions.

Now take an empty history. Today Undo meets a count of 0 and returns before touching anything. With the helper, the out value is set to the struct's default, the count check returns false, and Undo skips the delegate call. The default entry holds null delegates, so the result must be checked before the entry is used, and both callers do that. No refresh happens on this path in either version.

The setters can be checked the same way. Assigning true to CanUndo while it is already true does nothing now, and the helper's equality check returns early too. Assigning false when it is true stores false first and then calls Notify("CanUndo"), in that order, so a listener reading the property during the notification still sees the new value. Passing the field by reference is what guarantees this, because the assignment lands in the real field before Notify runs.

Removing the explicit constructor leaves the implicit public one, so creating the view model without arguments works as before. The stacks become readonly because they are assigned only at their declaration. Field initialisers do run slightly earlier than a constructor body, ahead of any base constructor, but that only means the stacks exist sooner, and I see no way for it to hurt. The signatures of Undo, Redo and TakeAction do not change.

Tests should pin the behaviour rather than the helpers. A fresh instance should have both flags false, and Undo and Redo on it should run nothing and raise nothing. After one action and an Undo, CanUndo should be false, CanRedo true and the undo delegate run once; a following Redo should reverse the flags and run the do delegate again. An undo delegate that records both flags should see the refreshed values, and one that throws should leave them in place. Finally, assigning a flag its current value should raise no notification, while a different value should raise exactly one, for each property.

@@ -26,13 +26,7 @@
             }
             set
             {
-                // Notifies only on a real change, so refreshes that leave the counts' emptiness
-                // the same stay silent.
-                if (_canUndo != value)
-                {
-                    _canUndo = value;
-                    Notify("CanUndo");
-                }
+                SetFlag(ref _canUndo, value, "CanUndo");
             }
         }
 
@@ -44,33 +38,17 @@
             }
             set
             {
-                if (_canRedo != value)
-                {
-                    _canRedo = value;
-                    Notify("CanRedo");
-                }
+                SetFlag(ref _canRedo, value, "CanRedo");
             }
         }
         #endregion
 
         #region Private Vars
-        private Stack<UndoRedoAction> _undoStack;
-        private Stack<UndoRedoAction> _redoStack;
+        private readonly Stack<UndoRedoAction> _undoStack = new Stack<UndoRedoAction>();
+        private readonly Stack<UndoRedoAction> _redoStack = new Stack<UndoRedoAction>();
+        // Both flags start as false, which matches the two empty stacks.
         private bool _canUndo;
         private bool _canRedo;
-        #endregion
-
-        #region Constructor
-        /// <summary>
-        /// Contructor
-        /// </summary>
-        public UndoRedoViewModel()
-        {
-            _undoStack = new Stack<UndoRedoAction>();
-            _redoStack = new Stack<UndoRedoAction>();
-
-            UpdateCanUndoRedo();
-        }
         #endregion
 
         #region Public Methods
@@ -91,33 +69,50 @@
 
         public void Undo()
         {
-            // Undoing with an empty history does nothing.
-            if (_undoStack.Count == 0) return;
-
-            UndoRedoAction action = _undoStack.Pop();
-            // The popped action moves to the redo stack, so Undo followed by Redo runs the same do
-            // delegate again.
-            _redoStack.Push(action);
-
-            UpdateCanUndoRedo();
-
-            action.UndoAction();
+            UndoRedoAction action;
+            if (TryMoveNewest(_undoStack, _redoStack, out action))
+            {
+                action.UndoAction();
+            }
         }
 
         public void Redo()
         {
-            if (_redoStack.Count == 0) return;
-
-            UndoRedoAction action = _redoStack.Pop();
-            _undoStack.Push(action);
-
-            UpdateCanUndoRedo();
-
-            action.DoAction();
+            UndoRedoAction action;
+            if (TryMoveNewest(_redoStack, _undoStack, out action))
+            {
+                action.DoAction();
+            }
         }
         #endregion
 
         #region Private Methods
+        // Moves the newest entry from one stack to the other, so Undo followed by Redo runs the
+        // same do delegate again. The flags are refreshed here, before the caller runs a delegate.
+        // With an empty source stack nothing changes and the result is false.
+        private bool TryMoveNewest(Stack<UndoRedoAction> source, Stack<UndoRedoAction> target, out UndoRedoAction action)
+        {
+            action = default(UndoRedoAction);
+            if (source.Count == 0) return false;
+
+            action = source.Pop();
+            target.Push(action);
+
+            UpdateCanUndoRedo();
+
+            return true;
+        }
+
+        // Notifies only on a real change, so refreshes that leave the counts' emptiness the same
+        // stay silent.
+        private void SetFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value) return;
+
+            flag = value;
+            Notify(propertyName);
+        }
+
         private void UpdateCanUndoRedo()
         {
             CanUndo = (_undoStack.Count > 0);
